Upgrading SQL files stops for a yes/no question before every database and for a success message after every one. With several databases, someone has to sit by the screen and keep clicking for the run to go on.

Add an option on the general settings page, off by default, that lets the user approve the whole run once. That question should name every database and its service, and answering No should cancel everything. A single report should follow at the end. If the run fails partway, the error message should say which databases were finished and which were not. With the option off, nothing changes.

UpgradeSQLFiles_Click walks the registered connections in a foreach loop and opens a modal yes/no box at the top of each pass. When the scripts for that database are done, it opens a second modal box to say so. Each box holds the loop until somebody answers it, so the next database cannot begin while the user is away. The cause is simply that the question and the report both belong to the single pass and not to the run.

Asking per database is still a sensible default, because answering No skips one database and lets the others go on. Some users will want exactly that, so I do not replace it. I add a check box to the page, unticked at construction, and the handler keeps its present course unless the box is ticked. The settings form constructs this control with a version and a logger, and that constructor call stays as it is.

The other obvious approach is to offer a "yes to all" answer inside the first prompt. MessageBoxButtons has no such choice, so it would take a custom dialog, and the user would agree to databases that the prompt has not named. Asking before the loop, with the full list in the text, is simpler and gives a better informed answer. Each line of the list carries the database name and the service name, the same two facts the existing prompt shows, so two services that share one database stay distinguishable.

Take three connections: DbA with ServiceA, DbB with ServiceB and DbC with ServiceC. Under the present lines a fully approved run shows three questions and three success messages, six boxes in all, with the work in between. With the option ticked the same run shows one question listing "DbA - ServiceA", "DbB - ServiceB" and "DbC - ServiceC", and after the last database one message listing the same three lines. With the option unticked it is still six boxes with the same texts.

Inside the loop the change is small. The condition becomes confirmOnce || MessageBox.Show(...) == DialogResult.Yes. Equality binds tighter than the logical or, so the comparison still applies to the dialog result alone, and short-circuiting means the per-database box never opens in a run that is already approved. The body of the loop needs no restructuring, which matters because it is long and both modes should run the very same steps.

Answering No has to mean something different in the new mode. There is only one question, so No returns before the loop starts and no database is touched. Nobody can approve two out of three that way, but that is what the default mode is for, and the summary comment on the handler should state the difference plainly.

Failure is the part that needs real thought. The catch sits outside the loop, so an exception ends the run and the later databases are not processed. Today the user can still tell where things stand: each finished database has had its own message, and the failing one is the one just approved. Once those boxes are gone, a bare error text would leave the user guessing which databases have new scripts and which do not.

So I keep two lists, declared ahead of the try block so that the catch can reach them. The approval step fills the pending list, and each completed database moves from pending to upgraded. If DbB throws in the example, the present lines show the error text alone at that moment. In the new mode the same text is followed by "DbA - ServiceA" as updated and by "DbB - ServiceB" and "DbC - ServiceC" as not completed. The failing one comes first in that second group, since entries are removed in loop order.

In the default mode both lists stay empty, so the extra text is an empty string and the error message reads exactly as it does now. I move an entry by its text with Remove rather than by position. That does not throw if the entry is missing, so the bookkeeping cannot turn a finished upgrade into an error. I leave the rule that an exception stops the run alone, because carrying on past a failed database is a separate decision about how much risk to take.

The check box is read once, on entry, into a local. The script execution is awaited, so the page can respond in the meantime and the user could toggle the box during the run. Reading it live could bring prompts back halfway through, or skip one the user expects. The comment above the await also has to change, because it says the next connection's prompt waits for this one, and in the new mode there is no such prompt.

On the page, the box fits in the gap above the upgrade button, aligned with its left edge at 215. It is 17 pixels high and starts at 66, so it ends at 83. The button's caption doubles as the title of the new question and the final report, which ties both to the action that opened them. Its label is in English, and the messages are in Arabic like the ones already in the handler.

A test should pin the unticked path first: one question per database, No skipping only that one, a success message after each, and an unextended error text. For the ticked path it should cover No leaving every database untouched, Yes producing one question and one report, and a failure on the second of three giving the split above. Toggling the box during an upgrade should not affect the run in progress. The message boxes are called directly, so these are probably manual checks unless a UI automation harness exists.

@@ -402,11 +402,20 @@
         }
 
         /// <summary>
-        /// Upgrades each connection registered with ConnectionStringNotifier, one at a time, after
-        /// a yes/no prompt for each database. Answering No skips only that database.
+        /// Upgrades each connection registered with ConnectionStringNotifier, one at a time. By
+        /// default each database has its own yes/no prompt, and answering No skips only that
+        /// database. With chkConfirmOnce ticked, a single prompt names every database, answering
+        /// No cancels the whole run, and the finished databases are reported together at the end.
         /// </summary>
         public async void UpgradeSQLFiles_Click(object sender, EventArgs e)
         {
+            // Read once, because the box could be changed while a database is being upgraded.
+            bool confirmOnce = chkConfirmOnce.Checked;
+            // Filled only in a confirm-once run. Declared outside the try block so that the catch
+            // can report how far the run got.
+            List<string> pendingDatabases = new List<string>();
+            List<string> upgradedDatabases = new List<string>();
+
             try
             {
                 var connections = ConnectionStringNotifier.Instance.ConnectionStrings;
@@ -422,9 +431,26 @@
                 string mainSqlDir = Path.Combine(Pathes.FilePath, "SQL");
                 string appSqlRoot = Path.Combine(Pathes.FilePath, "SQL", "App");
 
+                if (confirmOnce)
+                {
+                    foreach (var item in connections)
+                    {
+                        pendingDatabases.Add(item.DatabaseName + " - " + item.ServiceName);
+                    }
+
+                    if (MessageBox.Show(
+                        "سيتم تحديث قواعد البيانات التالية:\n" + string.Join("\n", pendingDatabases) + "\n\nهل أنت متأكد؟",
+                        UpgradeSQLFiles.Text,
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 foreach (var conn in connections)
                 {
-                if(MessageBox.Show(
+                if(confirmOnce || MessageBox.Show(
                     "سيتم تحديث قاعدة البيانات: " + conn.DatabaseName + " \nالخدمة: " + conn.ServiceName + "\n\nهل أنت متأكد؟",
                     "Elbevia Synch",
                     MessageBoxButtons.YesNo,
@@ -503,8 +529,8 @@
                         _logger.LogInformation("Processing dependent SQL files for DB {Database}...",
                             conn.DatabaseName);
 
-                        // Awaited, so the next connection's prompt appears only after this one
-                        // finishes; the progress bar and label are handed to the executor.
+                        // Awaited, so the next connection is prompted for or started only after
+                        // this one finishes; the progress bar and label are handed to the executor.
                         await executor.ExecuteAllSqlFilesWithDependencyOrderAsync(
                             progressBar1,
                             lblProgress,
@@ -515,7 +541,14 @@
                         _logger.LogInformation("All scripts executed successfully for DB {Database}!",
                             conn.DatabaseName);
 
-                        MessageBox.Show(
+                        if (confirmOnce)
+                        {
+                            // Reported after the loop, so the run does not wait for a click here.
+                            string databaseLine = conn.DatabaseName + " - " + conn.ServiceName;
+                            pendingDatabases.Remove(databaseLine);
+                            upgradedDatabases.Add(databaseLine);
+                        }
+                        else MessageBox.Show(
                             "تم إنهاء العملية بنجاح لقاعدة البيانات: " + conn.DatabaseName,
                             "Elbevia Synch");
                         lblProgress.Visible = false;
@@ -524,6 +557,13 @@
 
 
                 }
+
+                if (confirmOnce)
+                {
+                    MessageBox.Show(
+                        "تم إنهاء العملية بنجاح لقواعد البيانات التالية:\n" + string.Join("\n", upgradedDatabases),
+                        UpgradeSQLFiles.Text);
+                }
                 
             }
             catch (Exception ex)
@@ -532,8 +572,20 @@
                 // processed in this click.
                 _logger.LogError("Error UpgradeSQLFiles_Click: " + ex);
 
+                // Both lists are empty when each database had its own prompt, so the message is
+                // extended only for a confirm-once run.
+                string runState = "";
+                if (upgradedDatabases.Count > 0)
+                {
+                    runState += "\n\nقواعد البيانات التي تم تحديثها:\n" + string.Join("\n", upgradedDatabases);
+                }
+                if (pendingDatabases.Count > 0)
+                {
+                    runState += "\n\nقواعد البيانات التي لم يكتمل تحديثها:\n" + string.Join("\n", pendingDatabases);
+                }
+
                 MessageBox.Show(
-                    "حدث خطأ أثناء الترقية: " + ex.Message,
+                    "حدث خطأ أثناء الترقية: " + ex.Message + runState,
                     "Error",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
@@ -570,6 +622,7 @@
             this.UpgradeSQLFiles = new System.Windows.Forms.Button();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.lblProgress = new System.Windows.Forms.Label();
+            this.chkConfirmOnce = new System.Windows.Forms.CheckBox();
             this.directoryEntry1 = new System.DirectoryServices.DirectoryEntry();
             ((System.ComponentModel.ISupportInitialize)(this.ServiceStatusImage)).BeginInit();
             this.SuspendLayout();
@@ -655,10 +708,22 @@
             this.lblProgress.Text = "0";
             this.lblProgress.Visible = false;
             // 
+            // chkConfirmOnce
+            // 
+            this.chkConfirmOnce.AutoSize = true;
+            this.chkConfirmOnce.Location = new System.Drawing.Point(215, 66);
+            this.chkConfirmOnce.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.chkConfirmOnce.Name = "chkConfirmOnce";
+            this.chkConfirmOnce.Size = new System.Drawing.Size(175, 17);
+            this.chkConfirmOnce.TabIndex = 147;
+            this.chkConfirmOnce.Text = "Confirm once for all databases";
+            this.chkConfirmOnce.UseVisualStyleBackColor = true;
+            // 
             // GeneralService
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.chkConfirmOnce);
             this.Controls.Add(this.lblProgress);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.UpgradeSQLFiles);
@@ -689,6 +754,7 @@
         private System.Windows.Forms.Button UpgradeSQLFiles;
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Label lblProgress;
+        private System.Windows.Forms.CheckBox chkConfirmOnce;
         private System.DirectoryServices.DirectoryEntry directoryEntry1;
     }
 }
